Setting the numeric serial when the write field holds no valid number, for example when it is empty, sends serial 0 to the device. If that succeeds, the buttons turn green and the stored last serial is overwritten, so the numbering sequence is lost. Such input should leave the device, the field and the stored serial untouched and show as a failure. Valid serials, including an explicit 0, must work as before.

ImpostaNumeroSeriale calls ulong.TryParse on numTBRserial_Write.Text and ignores the returned bool. When the parse fails, the out variable is 0, and the method carries on as if the operator had asked for serial 0. It writes 0 to Rserial, follows with 136 to Rloadsav, and on success stores 0 in UtimoSerialCode. The doc comment even describes this, but it is a poor outcome for an identity value: a cleared field is enough to replace a device's serial while both buttons report success.

With an empty field, a selected axis and a working link, the present lines send Rserial 0, then Rloadsav 136, and if both succeed the method returns true with UtimoSerialCode at 0. The increment handler makes it worse: it sees true, parses the empty text again, gets 0, adds one, and leaves 1 in both the field and the setting, so the previous position in the sequence is gone. With the new lines the same click writes no register, turns both buttons red and returns false; the increment handler then skips its whole body, so the field stays empty and the setting keeps its previous number. With 1000 in the field nothing changes: 1000 goes to Rserial, 136 to Rloadsav, and the increment button still leaves 1001.

I put the check inside ImpostaNumeroSeriale rather than in the click handlers, because every caller goes through it and the increment handler already relies on its result. Both register writes move under the successful parse, and ok simply keeps its initial false otherwise. That reuses the existing red and green colouring and the existing condition around the settings save, so no second failure path is needed. Testing for serial == 0 after the parse would be shorter, but it would also reject a 0 that was entered on purpose, which is a legitimate value for ulong.TryParse and works today.

The other inputs that fail to parse take the same route: a negative number, letters, or a number beyond the ulong range, which TryParse also turns into 0. The text control probably filters some of these while typing, but I do not want the write to depend on that. With no axis selected or no connection the method still returns false without recolouring anything, because the parse stays inside that condition. The two doc comments need to follow, since one of them currently states that 0 gets written.

A test should pin down that empty, "-5" and "abc" cause no write to Rserial or Rloadsav, return false and leave UtimoSerialCode alone, and that the increment button then leaves the field text as it is. It should also confirm that "0" and "1000" still produce the Rserial write followed by Rloadsav 136, and that a failed Rserial write still prevents the Rloadsav one.

@@ -685,7 +685,8 @@
         /// <summary>
         /// After a successful write, the field is parsed again, incremented and saved. This
         /// replaces the value ImpostaNumeroSeriale has just stored, so the setting and the field
-        /// hold the next serial: writing 1000 leaves 1001.
+        /// hold the next serial: writing 1000 leaves 1001. If the field holds no valid serial,
+        /// nothing is written and both the field and the setting stay as they are.
         /// </summary>
         private void bImpostaSerialInc_Click(object sender, EventArgs e)
         {
@@ -712,8 +713,9 @@
         /// Writes the write field to Rserial, then Rloadsav 136 if that succeeded, colors both
         /// serial buttons and stores the serial in settings on success. Returns false without
         /// touching anything when no axis is selected or the link is down. Text that does not parse
-        /// as ulong (empty, negative or non-numeric) leaves serial at 0, and 0 is what gets
-        /// written.
+        /// as ulong (empty, negative, non-numeric or too large) counts as a failure: no register
+        /// is written, both buttons turn red, the setting keeps its value and the result is false.
+        /// Serial 0 is written only when the field really holds 0.
         /// </summary>
         private bool ImpostaNumeroSeriale()
         {
@@ -722,12 +724,15 @@
             if (axis != null && ProgramData.ComandiComunicazione.CheckConnected())
             {
 
-                ulong.TryParse(numTBRserial_Write.Text, out var serial);
-
-                ok = axis.WriteRegisterOnlineSYNC("Rserial", serial);
-                if (ok)
-                {
-                    ok = axis.WriteRegisterOnlineSYNC("Rloadsav", 136);
+                // A failed parse sets serial to 0, so its result decides whether anything is
+                // written; ok stays false otherwise.
+                if (ulong.TryParse(numTBRserial_Write.Text, out var serial))
+                {
+                    ok = axis.WriteRegisterOnlineSYNC("Rserial", serial);
+                    if (ok)
+                    {
+                        ok = axis.WriteRegisterOnlineSYNC("Rloadsav", 136);
+                    }
                 }
                 bImpostaSerial.BackColor = ok ? Color.Green : Color.Red;
                 bImpostaSerialInc.BackColor = ok ? Color.Green : Color.Red;
